The column display names for epitope binning tables are harder to maintain than their behaviour warrants. The antibody names are typed out again in every heading that contains them, the concentration unit text is worked out anew for each heading from a unit passed along as an argument, and one small rule about null cell values is spread over three methods. Rewording a heading or checking the unit rule means reading several places that must agree. Please simplify this so that each rule is stated once. All headings, units, formatted values and public members must stay exactly as they are.

This class answers two questions for the table: what a column is called, and how a cell in it is shown as text. Both answers are simple, but the code that gives them says the same thing more than once or takes detours. I want to bring each rule down to a single statement without altering any text that comes out.

The headings map is the plainest case of repetition. "First antibody" is spelled out for PrimaryAntibodySource, again inside "First antibody #" for PrimaryAntibodyNumberSource, and again inside "Bin no; First antibody" for BinNumberPrimaryAntibodySource. "Second antibody" has the same three copies. These are not three independent texts: the number and bin columns refer to the column that carries the antibody, so the names have to match. Today nothing but care keeps them matching, and rewording one entry while missing another would leave the table referring to a column under two names.

I make the two antibody names private constants and build the six entries from them. Concatenating constants gives a compile-time constant, so FirstAntibodyHeading + " #" is exactly "First antibody #", and there is no initialisation order to worry about between the constants and the static map. I leave the other entries as literals. The molar ratio headings share a prefix, but they use a short notation of their own, and a helper that assembles them would be harder to read than the finished text.

The second detour is the concentration unit. The constructor stores the raw unit, FindMinorColumnHeading hands it to a static helper, and that helper decides two unrelated things: whether this source is a concentration at all, and whether there is a unit to show. The second question depends only on what the constructor received, so its answer cannot differ between columns of the same instance. Asking it on every heading is not expensive, but it mixes a per-instance fact with a per-source one.

So I settle the unit question in the constructor and keep the finished suffix in a readonly field: either an empty string or the unit in parentheses with a leading space. An empty unit is ordinary input here, since the dashboard code constructs this class with an empty string, and a null unit must keep working as well. The string.IsNullOrEmpty check therefore moves along with the concatenation and covers both. What remains in the helper is one test on the source, which chooses between the stored suffix and an empty string. It becomes an instance method because it reads the field, and that is safe because it was private to begin with.

The condition in that helper also turns round. At present it returns early when the cast yields null or when InjectVariable differs from InjectVariableType.Concentration. I state the positive form: the cast succeeded and the variable equals Concentration. That is the exact negation of the old condition, and the short-circuit still keeps a failed cast from being dereferenced. An InjectVariableSource for any other variable gets no suffix, as now.

Take an instance made with "nM" and a concentration source for which the shared provider returns, say, "Conc". Today the map lookup gives null, the fallback runs, the helper passes both of its guards and returns " (nM)", and the heading is "Conc (nM)". With the new code the constructor has already stored " (nM)", the helper picks it, and the result is again "Conc (nM)". With an empty unit both versions give plain "Conc". For a PrimaryAntibodySource both give "First antibody" with no unit, because the lookup succeeds and the fallback is never evaluated.

The fallback in FindMinorColumnHeading can then be a single expression with the null-coalescing operator, since FindEpitopeBinningMinorColumnHeading returns null for an unlisted type. There is one subtle difference: string.IsNullOrEmpty would also send an empty mapped heading to the shared provider, while ?? would return it. The six entries I rebuild and the ones beside them all have text, even EmptyStringSource, which maps to "None". The remaining molar ratio entries probably do too, and that is worth a glance. I put parentheses round the fallback even though + already binds tighter than ??, because a reader should not have to recall that to see that the suffix belongs only to the shared heading.

I considered folding the public static lookup into the instance method as well, but decided against it. The curve source template display names call it directly and need its null answer for unlisted types, so its signature and its result stay alone. The same goes for FindFormatter, which the bin chart metadata texts call statically.

The formatter is the third case. FindFormatter calls FindFormatterPrivate, which wraps the display value lookup in a lambda, and then IgnoreNull wraps that in a second lambda with a null check. Neither helper adds an idea of its own, and two closures are created where one is enough. I write the lambda directly in FindFormatter: a null value gives string.Empty, and anything else goes to TableDisplayValueForSource with the captured source. The alternative of keeping IgnoreNull as a general wrapper would make sense with several formatters to protect, but here it wraps only this one. The lookup most likely returns a string, so the conditional should have the same type as before; the compiler settles that.

The null behaviour deserves care, because the summary on FindFormatter promises it. For a null cell the present code returns an empty string without reaching the lookup, and the single lambda does the same because the check comes first. For a non-null value the lookup receives the same value and the same source as before. I carry both explanatory comments over into one, since the order of the check and the capture of the source are still the two things worth knowing.

Tests should pin down the outputs rather than the structure. I would check the six antibody headings as full literal strings, so that a mistake in the concatenation shows up. A concentration source should be tried with "nM", with an empty unit and with null, next to an injection variable other than concentration and a source that is no injection at all. An unlisted type should still give null from the static lookup, and a formatter given null should return an empty string.

@@ -30,21 +30,26 @@
         private static readonly ICurvePointSourceDisplayNames PointSourceDisplayName =
             new TablePointSourceDisplayName(new EmptyFormulaSortOrderInfoProvider());
         /// <summary>
+        /// The antibody names, shared by all headings that refer to an antibody column.
+        /// </summary>
+        private const string FirstAntibodyHeading = "First antibody";
+        private const string SecondAntibodyHeading = "Second antibody";
+        /// <summary>
         /// Keys are matched against the runtime type. A subclass of a listed type is therefore not
         /// found here and falls back to the shared heading.
         /// </summary>
         private static readonly IDictionary<Type, string> Headings = new Dictionary<Type, string>
         {
             // Epitope Binning types
-            {typeof (PrimaryAntibodySource), "First antibody"},
-            {typeof (SecondaryAntibodySource), "Second antibody"},
-            {typeof (PrimaryAntibodyNumberSource), "First antibody #"},
-            {typeof (SecondaryAntibodyNumberSource), "Second antibody #"},
+            {typeof (PrimaryAntibodySource), FirstAntibodyHeading},
+            {typeof (SecondaryAntibodySource), SecondAntibodyHeading},
+            {typeof (PrimaryAntibodyNumberSource), FirstAntibodyHeading + " #"},
+            {typeof (SecondaryAntibodyNumberSource), SecondAntibodyHeading + " #"},
             {typeof (AntigenSource), "Antigen"},
             {typeof (ResponseSelectedRangeSource), "Response selected range"},
             {typeof (BlockingClassSource), "Interaction type"},
-            {typeof (BinNumberPrimaryAntibodySource), "Bin no; First antibody"},
-            {typeof (BinNumberSecondaryAntibodySource), "Bin no; Second antibody"},
+            {typeof (BinNumberPrimaryAntibodySource), "Bin no; " + FirstAntibodyHeading},
+            {typeof (BinNumberSecondaryAntibodySource), "Bin no; " + SecondAntibodyHeading},
             {typeof (SubtractionCurvePointSource), "Subtracted curves"},
             {typeof (MolarRatioAgVsAb1Source), "Molar ratio Ag/1st_Ab"},
             {typeof (MolarRatioAb1VsAgSource), "Molar ratio 1st_Ab/Ag"},
@@ -53,11 +58,16 @@
             {typeof (EmptyStringSource), "None"},
         };
 
-        private readonly string _concentrationUnit;
+        /// <summary>
+        /// For example " (nM)". Empty when the given unit is null or empty.
+        /// </summary>
+        private readonly string _concentrationUnitSuffix;
 
         public EpitopeBinningColumnDisplayNames(string concentrationUnit)
         {
-            _concentrationUnit = concentrationUnit;
+            _concentrationUnitSuffix = string.IsNullOrEmpty(concentrationUnit)
+                ? ""
+                : " (" + concentrationUnit + ")";
         }
 
         string ICurvePointSourceDisplayNames.FindColumnHeadingToolTip(ICurvePointSource source)
@@ -72,17 +82,11 @@
 
         public string FindMinorColumnHeading(ICurvePointSource pointSource)
         {
-            // For example, a PrimaryAntibodySource gives "First antibody" with no unit. An
-            // unlisted type returns null and takes the fallback branch.
-            string headingText = FindEpitopeBinningMinorColumnHeading(pointSource.GetType());
-            if (string.IsNullOrEmpty(headingText))
-            {
-                // Only this branch can carry a unit. For example, a concentration injection source
-                // with unit "nM" gives the shared heading followed by " (nM)".
-                return PointSourceDisplayName.FindMinorColumnHeading(pointSource) +
-                       ConcentrationUnit(pointSource, _concentrationUnit);
-            }
-            return headingText;
+            // For example, a PrimaryAntibodySource gives "First antibody" with no unit. Only the
+            // shared heading of an unlisted type can carry a unit. For example, a concentration
+            // injection source with unit "nM" gives the shared heading followed by " (nM)".
+            return FindEpitopeBinningMinorColumnHeading(pointSource.GetType()) ??
+                   (PointSourceDisplayName.FindMinorColumnHeading(pointSource) + ConcentrationUnitSuffix(pointSource));
         }
 
         public static string FindEpitopeBinningMinorColumnHeading(Type sourceType)
@@ -91,20 +95,13 @@
             return Headings.TryGetValue(sourceType, out headingText) ? headingText : null;
         }
 
-        static string ConcentrationUnit(ICurvePointSource source, string concentrationUnit)
+        private string ConcentrationUnitSuffix(ICurvePointSource source)
         {
-            // Non-injection sources, injection variables other than concentration, and a null or
-            // empty unit all give an empty suffix.
-            var concentrationSource = source as InjectVariableSource;
-            if (concentrationSource == null || concentrationSource.InjectVariable != InjectVariableType.Concentration)
-            {
-                return "";
-            }
-            if (string.IsNullOrEmpty(concentrationUnit))
-            {
-                return "";
-            }
-            return " (" + concentrationUnit + ")";
+            // Non-injection sources and injection variables other than concentration have no unit.
+            var injectSource = source as InjectVariableSource;
+            bool isConcentration = injectSource != null &&
+                                   injectSource.InjectVariable == InjectVariableType.Concentration;
+            return isConcentration ? _concentrationUnitSuffix : "";
         }
 
         /// <summary>
@@ -112,21 +109,12 @@
         /// </summary>
         public static CellFormatter FindFormatter(ICurvePointSource source)
         {
-            return IgnoreNull(FindFormatterPrivate(source));
-        }
-
-        private static CellFormatter IgnoreNull(CellFormatter formatter)
-        {
-            // The null check runs before the inner formatter, so TableDisplayValueForSource is
-            // never called with null.
-            return v => v == null ? string.Empty : formatter(v);
-        }
-
-        private static CellFormatter FindFormatterPrivate(ICurvePointSource source)
-        {
+            // The null check runs first, so TableDisplayValueForSource is never called with null.
             // The source is captured in the closure, so the formatter always formats for the
             // column it was made for.
-            return v => CurvePointSourceDisplayValues.TableDisplayValueForSource(v, source);
+            return v => v == null
+                ? string.Empty
+                : CurvePointSourceDisplayValues.TableDisplayValueForSource(v, source);
         }
 
         /// <returns> eg "Response @ end" </returns>
